A resource can add, test and list its properties one by one, but it can remove them only all at once. Today the only removal call deletes every statement that has the resource as its subject. Callers cannot drop just one property, a single property value, or the statements that point at the resource. For those cases they have to walk the model's statements themselves. Removal should offer the same choices that listing already does: a given property, a given property and value, and incoming statements either for one property or for all of them.

The resource class is a thin front on its model. Every property call except `ListIncomingProperties` passes `this` as the subject. `AddProperty` and `HasProperty` each have an overload for every kind of object. `ListProperties` and `ListIncomingProperties` both come in two forms: one takes a `Property` and one takes nothing, and the no-argument form simply forwards `null`. Removal does not follow this pattern. It has a single `RemoveProperties()`, which enumerates `ListProperties()` and hands each `Current` to `model.Remove`. So the class can add one value and test for one value, but it cannot take that value away again. It also cannot remove only the statements with a given predicate, and it cannot remove anything that points at the resource.

The cause is plain: removal was written for the "clear everything" case only. The selector machinery for the narrower cases is already in use a few lines above. `ListProperties(p)` builds `new SelectorImpl(this, p, null)`, and `ListIncomingProperties(p)` builds `new SelectorImpl(null, p, this)`. Both treat a null slot as "any", because the no-argument list forms depend on that. So each removal variant is just "enumerate this selection and remove what comes back".

Here is a concrete case. Take a resource `http://x/a#b` in a model holding three statements: (b, p, c), (b, q, d) and (e, p, b). At present `RemoveProperties()` deletes both (b, p, c) and (b, q, d). It cannot be told to delete only the first, and nothing on the resource touches (e, p, b). With the new calls, `RemoveProperties(p)` deletes only (b, p, c) and leaves (b, q, d) alone. `RemoveProperty(p, c)` deletes the same single statement, chosen by its value. `RemoveIncomingProperties()` deletes (e, p, b), and `RemoveIncomingProperties(q)` deletes nothing, because no incoming statement uses q.

I am adding a `RemoveProperties(Property p)` overload, and the existing `RemoveProperties()` becomes a forwarder that passes `null`, just as `ListProperties()` does. Its result does not change: it used to enumerate `ListProperties()`, which is `ListProperties(null)`, and it will now enumerate `ListProperties(null)` directly. Both go through the same loop, and it still returns `this`. Its doc comment stays true.

For removing one value I am adding `RemoveProperty(Property p, RDFNode o)`, built on `model.ListStatements(new SelectorImpl(this, p, o))`. I am only giving it an `RDFNode` overload, not the full set of literal overloads that `AddProperty` and `HasProperty` have. Building a literal selector for `long`, `char` and so on would mean calling model or selector constructors this file does not use yet, and I would be guessing at their shapes. An `RDFNode` covers resources, and literals the caller already holds. The third selector argument already accepts both `null` and a resource, so it is probably typed as a node. That still needs a check when it compiles. If the typed literal forms are wanted later, they can be added beside it.

The incoming side mirrors the outgoing side. `RemoveIncomingProperties(Property p)` enumerates `ListIncomingProperties(p)`, and a no-argument `RemoveIncomingProperties()` forwards `null`. This lets a caller detach a resource completely: removing its outgoing and its incoming statements leaves nothing in the model that mentions it as subject or object.

All the new calls share one private loop, `RemoveStatements(StmtEnumerator e)`. It does exactly what `RemoveProperties()` already did: `while (e.MoveNext()) model.Remove(e.Current);`. I considered a safer version that first copies the statements into a list and then removes them. That would protect against stores whose enumerators break when the underlying set changes. However, it would also change how the existing `RemoveProperties()` behaves, and this task does not ask for that. The current code already relies on the model tolerating removal during enumeration. So I keep that contract the same for every variant, and a copy-first change can be a separate decision later. The helper is private, so subclasses that might define something with the same name are not affected.

There are a few null edge cases, and they follow from the selector. `RemoveProperties(null)` is the old behaviour. `RemoveProperty(p, null)` selects (this, p, any), so it behaves like `RemoveProperties(p)`. `RemoveProperty(null, o)` removes every outgoing statement whose object is o, whatever its predicate. I am writing the null-means-any rule into the doc comments, so nobody expects null to mean "no match". I am also giving `ListProperties(Property p)` a comment saying that a null property matches any predicate, because the removal overloads now depend on that openly.

The class summary currently says the property calls act on the model "with this resource as the subject". That was already loose because of `ListIncomingProperties`, and it becomes plainly wrong once there are incoming removals. I am rewording it to say that the incoming calls take the resource as the object. I am also giving `ListIncomingProperties(Property p)` a short comment that says the same thing, so the pair matches its removal counterparts.

Subclasses are fine. `PropertyImpl`, `StatementImpl` and `DAMLCommonImpl` inherit the new methods. Nothing they override (`Port`, `GetProperty`, `Equals`, `GetHashCode`) is touched. The `Resource` interface does not gain these methods, so code that holds a `Resource` cannot call them without a cast. That keeps every implementer of the interface compiling, which matters more here than reaching them through the interface. Every existing signature, return value and exception path stays as it is.

A test should pin down the three-statement example above. After `RemoveProperties(p)`, `HasProperty(p)` must be false while `HasProperty(q)` is still true. After `RemoveProperty(p, c)` on a fresh model, `HasProperty(p, c)` must be false and (b, q, d) must still be present. After `RemoveIncomingProperties()`, `ListIncomingProperties()` must yield nothing while the outgoing statements remain. Finally, `RemoveProperties()` with no argument must still clear both outgoing statements, exactly as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A resource named by a URI, split into namespace and local name, or an anonymous one named by
-	/// an AnonId. Its property calls act on its model with this resource as the subject.
+	/// an AnonId. Its property calls act on its model with this resource as the subject; the
+	/// incoming ones take it as the object instead.
 	/// </summary>
 	public class ResourceImpl : Resource, ResourceI
 	{
@@ -143,6 +144,10 @@
 			return model.GetProperty(this, p);
 		}
 
+		/// <summary>
+		/// Lists the statements with this resource as their subject and p as their predicate. A
+		/// null p matches any predicate.
+		/// </summary>
 		public StmtEnumerator ListProperties(Property p)
 		{
 			return model.ListStatements(new SelectorImpl(this, p, null));
@@ -153,6 +158,10 @@
 			return ListProperties(null);
 		}
 
+		/// <summary>
+		/// Lists the statements with this resource as their object and p as their predicate. A
+		/// null p matches any predicate.
+		/// </summary>
 		public StmtEnumerator ListIncomingProperties(Property p)
 		{
 			return model.ListStatements(new SelectorImpl(null, p, this));
@@ -272,10 +281,54 @@
 		/// </summary>
 		public Resource RemoveProperties()
 		{
-			StmtEnumerator e = ListProperties();
+			return RemoveProperties(null);
+		}
+
+		/// <summary>
+		/// Removes every statement with this resource as its subject and p as its predicate. A null
+		/// p removes them whatever their predicate.
+		/// </summary>
+		public Resource RemoveProperties(Property p)
+		{
+			RemoveStatements(ListProperties(p));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the statements with this resource as their subject, p as their predicate and o
+		/// as their object. A null p or o matches anything in that place.
+		/// </summary>
+		public Resource RemoveProperty(Property p, RDFNode o)
+		{
+			RemoveStatements(model.ListStatements(new SelectorImpl(this, p, o)));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every statement with this resource as its object and p as its predicate. A null
+		/// p removes them whatever their predicate.
+		/// </summary>
+		public Resource RemoveIncomingProperties(Property p)
+		{
+			RemoveStatements(ListIncomingProperties(p));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every statement with this resource as its object.
+		/// </summary>
+		public Resource RemoveIncomingProperties()
+		{
+			return RemoveIncomingProperties(null);
+		}
+
+		/// <summary>
+		/// Removes from the model each statement the enumerator yields.
+		/// </summary>
+		private void RemoveStatements(StmtEnumerator e)
+		{
 			while (e.MoveNext())
 				model.Remove(e.Current);
-			return this;
 		}
 
 		public Resource Begin()
